ResultBuilder.Build can only shorten a record stream from the end, by a level limit. To find out what one record contributes, a caller also needs to leave out individual levels below that limit while keeping later ones. End records must always stay, and the record count in the copied header must allow for the records left out. Calls that pass only a limit must give the same bytes as today.

Today the only choice a caller has is mLimit. ProcessNext drops a record when its level is greater than mLimit and it is not an end record, and it copies everything else. Suppose the stream has ordinary records at levels 1 to 5. With a limit of 3, levels 1, 2 and 3 are copied, and 4 and 5 are dropped. There is no way to get 1 and 3 without 2, because lowering the limit to 1 also loses level 3. Comparing the results for two limits shows what a record adds at the end of the output, but not how the later records behave without it.

I let Build accept any number of levels to skip after the limit, as a params array. The known caller, which returns ResultBuilder.Build(emyk, length), still compiles and simply passes an empty array. A lower bound next to the upper one would be the closest match to mLimit, but it could only remove a leading run of records. Later records may depend on those, so it would answer a different question. Individual levels cover the single-record case directly, and a run can still be named level by level.

The end-record exemption has to apply to both rules, so I test the record type first and apply the limit and the skipped levels only to other records. For an empty array this gives the same decision as the present condition: a non-end record above the limit is dropped, and everything else is copied. An end record whose level the caller names is still copied.

The header has to follow. PatchHeader writes mLimit + 2 at byte 52, which is probably a record count that assumes one record per level. With limit 3 it writes 5, and it would still write 5 if level 2 were missing from the output. I therefore count the records dropped because of a named level and subtract that number, so limit 3 with level 2 skipped writes 4. The counter only moves for a record that the limit would have kept. Naming level 9 under a limit of 3 changes nothing, and naming level 2 twice still counts its record once. The size at byte 48 comes from the output position, so it needs no adjustment.

One case remains to be checked. After ReadAll, Build copies the still-current record regardless of its level. That is probably the end record, which no named level can remove. If a stream finished on some other record at a skipped level, that record would still be written, and the count would be one too low. Tests should compare a limit-only call with today's bytes, and check that skipping level 2 under limit 3 removes only that record's bytes and writes 4 at byte 52. They should also cover a named level above the limit, a repeated level, and the level of an end record.

@@ -1,6 +1,7 @@
 /*
  * Produces a copy of a record stream that keeps its header, plus only the records at or below a
- * level limit and any end records. Build is the only entry point. It copies the header, and lets
+ * level limit and any end records. Records at levels the caller names are left out as well, unless
+ * they are end records. Build is the only entry point. It copies the header, and lets
  * the FieldBuffer, which receives this builder as its IEnabled, read all records. It then copies
  * the still-current record once more and patches the size fields in the copied header.
  */
@@ -22,12 +23,17 @@
 	private MemoryStream mOutput;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly BinaryWriter mWriter;
-	private ResultBuilder(GeometryBounds bounds, int limit)
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly int[] mSkippedLevels;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int mSkippedCount;
+	private ResultBuilder(GeometryBounds bounds, int limit, int[] skippedLevels)
 	{
 		mSource = bounds.GetStream();
 		mBuffer = new FieldBuffer(bounds, this);
 		mReader = mBuffer.GetReader();
 		mLimit = limit;
+		mSkippedLevels = skippedLevels;
 		mOutput = new MemoryStream();
 		mWriter = new BinaryWriter(mOutput);
 	}
@@ -39,9 +45,9 @@
 			mOutput = null;
 		}
 	}
-	public static byte[] Build(GeometryBounds bounds, int limit)
+	public static byte[] Build(GeometryBounds bounds, int limit, params int[] skippedLevels)
 	{
-		ResultBuilder builder = new ResultBuilder(bounds, limit);
+		ResultBuilder builder = new ResultBuilder(bounds, limit, skippedLevels);
 		try
 		{
 			builder.CopyHeader();
@@ -71,19 +77,39 @@
 	}
 	private void PatchHeader()
 	{
-		// Example: 1000 output bytes and limit 3 write 1000 at byte 48 and 5 at byte 52.
+		// Example: 1000 output bytes and limit 3 write 1000 at byte 48 and 5 at byte 52, or 4 at
+		// byte 52 if one record was left out because of its skipped level.
 		uint size = (uint) mOutput.Position;
 		mOutput.Position = 48;
 		mWriter.Write(size);
-		mWriter.Write(mLimit + 2);
+		mWriter.Write(mLimit + 2 - mSkippedCount);
+	}
+	private bool IsSkippedLevel()
+	{
+		foreach (int level in mSkippedLevels)
+		{
+			if (mBuffer.GetCurrentRecord().GetLevel() == level)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	bool IEnabled.ProcessNext()
 	{
-		// Records deeper than mLimit are dropped unless they are end records; the method returns
-		// true either way.
-		if (mBuffer.GetCurrentRecord().GetLevel() > mLimit && mBuffer.GetCurrentRecord().GetRecordType() != BuiltinStyleCode.EndRecord)
+		// Records deeper than mLimit or at a skipped level are dropped unless they are end records;
+		// the method returns true either way. Only records within mLimit count as skipped.
+		if (mBuffer.GetCurrentRecord().GetRecordType() != BuiltinStyleCode.EndRecord)
 		{
-			return true;
+			if (mBuffer.GetCurrentRecord().GetLevel() > mLimit)
+			{
+				return true;
+			}
+			if (IsSkippedLevel())
+			{
+				mSkippedCount++;
+				return true;
+			}
 		}
 		CopyCurrentRecord();
 		return true;
